The Divine Temple's hover glow is fixed by writing the temple's FX masks straight into whatever material its enabled icon image already uses. The temple art is copied from another map node, so that material is almost certainly shared with the original node, and every node that uses it picks up the temple's rollover and sheen shapes and loses two of its FX layers. If the image has no custom material, the default UI material is changed instead. The temple should get its glow without changing how any other node or UI element is drawn.

Today `SetUp` finds the enabled icon image on the temple's map icon prefab, takes `image.material` and hands it to `ApplyFxMasks`. That method sets `_Layer2Mask` and `_Layer3Mask` to the rollover and sheen textures and sets `_Layer4Enabled` and `_Layer5Enabled` to 0. `SetUpDrawn` does the same on every drawn temple node. The trouble is that `image.material` on a UI Image is a shared reference and not a per-image instance. The temple prefab was cloned from an existing node, as the warnings in this class say, so its image almost certainly points at the same material asset as the node it came from. Writing to it changes that node as well, and every other node that uses the same material.

Take an example. A vanilla node's icon uses material M, and the temple prefab was copied from that node. After `SetUp` runs, M's `_Layer2Mask` is the temple rollover texture and `_Layer4Enabled` is 0, so the vanilla node now glows in the temple's shape and loses its fourth and fifth layers. There is a worse case too. If the enabled image has no custom material, its getter returns the default UI material, and the temple masks and flags get written into the material that plain UI images across the game draw with.

The fix I want is for the temple to draw with a material of its own. On first use, I copy whatever the image currently uses with `new Material(shared)` and name the copy after the source with a "(Divine Temple)" suffix so it is easy to spot in a frame debugger. I apply the masks to the copy and assign it to the image. In the example above, M is left exactly as it was, and the temple image ends up on "M (Divine Temple)" with the temple masks. One alternative is to restore M's old textures afterwards, but that cannot work, because the temple and the vanilla node are on screen at the same time. Another is to read a per-image instance through a different accessor, but the UI Image has none. The only correct route is to assign a copy.

To do this, the lookup has to return the `Image` and not its material, because the copy must be assigned back to the image. So `EnabledMaterialOf` becomes `EnabledImageOf`, with the same search order: first the enabled icon path under any `MapNodeIcon` child, then the path directly under the root. Both `SetUp` and `SetUpDrawn` call a new `UseTempleMaterial(image)`. `SetUp` keeps its existing warning text when no image or material is found.

I create the copy only once and keep it in a static field. The prefab's image gets it in `SetUp`, so drawn temple nodes that are instantiated from the prefab should already reference it. `SetUpDrawn` then finds the image already on the temple material and does nothing. If a drawn node somehow carries a different material, for example because `SetUp` never reached the image, it is switched onto the same copy and no fresh copy is made per draw. I mark the copy `HideFlags.DontUnloadUnusedAsset` so an asset unload between scenes cannot destroy it while the static field still holds it. Unity's null check on the field still covers the case where it is destroyed anyway, and a new copy is made on the next call.

The missing-mask case needs care. Before, `ApplyFxMasks` warned and returned when `Rollover` or `Sheen` was null, and a later `SetUpDrawn` call would try again. I keep that retry. `ApplyFxMasks` now returns whether it applied the masks. If it did not, the fresh copy is destroyed, the image is left on its original material, and the field stays empty, so the next call tries again. The warning text is unchanged. The callers only call `SetUp` and `SetUpDrawn` and assign `Rollover` and `Sheen`, so the new return value is internal and none of them notice.

I also check that the source material actually has `_Layer2Mask` and `_Layer3Mask` before copying. This stops the default UI material, or any other material without the FX layers, from being copied and labelled as a temple material when that would do nothing. In that case I log a warning naming the material and the image and leave the image alone. That matches what the temple looked like before whenever the masks could not be applied: it keeps the glow it was copied from.

Apart from that, behaviour stays as it is. `RestoreAnimators` still runs first in `SetUp`, `SetUpDrawn` still turns off the "Enabled FX" child on every icon, and the masks and the two disabled layers written are the same ones. Setting `Image.material` marks the graphic's material dirty, so the swap shows without any extra rebuild call.

A test should check three things. After `SetUp` on a temple prefab whose image shares a material with a vanilla icon, the vanilla material's `_Layer2Mask` and `_Layer4Enabled` keep their original values, and the temple image's material is a different object carrying the temple textures. Calling `SetUpDrawn` twice on two temple nodes leaves both on that same single material. With `Rollover` unset, the image keeps its original material, and setting the sprite later lets the next `SetUpDrawn` succeed.

@@ -14,6 +14,7 @@
         internal static Sprite Sheen;
 
         private static bool done;
+        private static Material templeMaterial;
 
         internal static void SetUp(MapNodeData node)
         {
@@ -24,39 +25,57 @@
             if (icon == null) { Plugin.Logger.LogWarning("The Divine Temple has no map icon prefab; its art keeps the FX of the node it was copied from."); return; }
 
             RestoreAnimators(icon);
-            Material material = EnabledMaterialOf(icon.transform);
-            if (material == null) { Plugin.Logger.LogWarning("No enabled icon material on the Divine Temple prefab; its hover glow keeps the shape it was copied from."); return; }
+            Image image = EnabledImageOf(icon.transform);
+            if (image == null || image.material == null) { Plugin.Logger.LogWarning("No enabled icon material on the Divine Temple prefab; its hover glow keeps the shape it was copied from."); return; }
 
-            ApplyFxMasks(material);
+            UseTempleMaterial(image);
         }
 
         internal static void SetUpDrawn(MapNodeUI node)
         {
-            Material drawn = EnabledMaterialOf(node.transform);
-            if (drawn != null) ApplyFxMasks(drawn);
+            Image drawn = EnabledImageOf(node.transform);
+            if (drawn != null && drawn.material != null) UseTempleMaterial(drawn);
 
             foreach (MapNodeIcon icon in node.GetComponentsInChildren<MapNodeIcon>(true))
                 icon.transform.Find(GlowPath)?.gameObject.SetActive(false);
         }
 
-        private static Material EnabledMaterialOf(Transform root)
+        private static Image EnabledImageOf(Transform root)
         {
-            Image image = root.GetComponentsInChildren<MapNodeIcon>(true)
+            return root.GetComponentsInChildren<MapNodeIcon>(true)
                 .Select(icon => icon.transform.Find(EnabledIconPath)?.GetComponent<Image>())
                 .FirstOrDefault(candidate => candidate != null)
                 ?? root.Find(EnabledIconPath)?.GetComponent<Image>();
-
-            return image != null ? image.material : null;
         }
 
-        private static void ApplyFxMasks(Material material)
+        private static void UseTempleMaterial(Image image)
         {
-            if (Rollover == null || Sheen == null) { Plugin.Logger.LogWarning($"Divine Temple FX masks missing (rollover: {Rollover}, sheen: {Sheen}); its hover glow keeps the shape it was copied from."); return; }
+            if (templeMaterial != null)
+            {
+                if (image.material != templeMaterial) image.material = templeMaterial;
+                return;
+            }
+
+            Material shared = image.material;
+            if (!shared.HasProperty("_Layer2Mask") || !shared.HasProperty("_Layer3Mask")) { Plugin.Logger.LogWarning($"'{shared.name}' on '{image.name}' has no FX mask layers; the Divine Temple's hover glow keeps the shape it was copied from."); return; }
+
+            Material own = new Material(shared) { name = $"{shared.name} (Divine Temple)", hideFlags = HideFlags.DontUnloadUnusedAsset };
+            if (!ApplyFxMasks(own)) { Object.Destroy(own); return; }
+
+            templeMaterial = own;
+            image.material = own;
+            Plugin.Logger.LogDebug($"The Divine Temple draws its icon with its own copy of '{shared.name}'.");
+        }
+
+        private static bool ApplyFxMasks(Material material)
+        {
+            if (Rollover == null || Sheen == null) { Plugin.Logger.LogWarning($"Divine Temple FX masks missing (rollover: {Rollover}, sheen: {Sheen}); its hover glow keeps the shape it was copied from."); return false; }
 
             material.SetTexture("_Layer2Mask", Rollover.texture);
             material.SetTexture("_Layer3Mask", Sheen.texture);
             material.SetFloat("_Layer4Enabled", 0f);
             material.SetFloat("_Layer5Enabled", 0f);
+            return true;
         }
 
         private static void RestoreAnimators(MapNodeIcon icon)
